A state of the generic state machine announces when it is entered, but leaving it passes silently: only a subclass can react. Code that holds a context likewise cannot learn that its current state has been replaced, short of polling or deriving from the context class.

Let outside code subscribe to a state being left, just as it can to entry, and to each transition of a context, with the state left and the state that takes over. Transitions started while a state is being entered must be announced in the order they happen. Existing subclasses and callers should keep working untouched.

The state class is lopsided today. It exposes a Load event, documented as raised when the state is entered, while its Leave method is an empty virtual. Someone who only holds a state object can hang setup work on Load but has nowhere to hang the matching cleanup. The only way in is to derive from the class and override Leave, which is heavy for a listener that merely wants to stop a timer or drop a reference.

The context has the same gap one level up. When a transition runs, it calls Leave on the old state, calls OnStateLeft with both states, stores the new one in _curState, sets its Context and calls Enter. OnStateLeft is protected, so it serves subclasses only, and it runs before the new state is current. A status display or a test that holds the context has nothing to subscribe to.

I want two events, because they answer two different questions. Unload on the state says "I am being left" and pairs with Load, so it uses the same plain EventHandler and is raised from Leave the way a subscriber to Load would expect. StateChanged on the context says "this one went, that one came", which needs data, so it gets a small EventArgs class carrying OldState and NewState. Putting the next state into Unload instead would mean passing it through Leave, whose signature subclasses may already override.

I keep both events on the concrete classes and leave the interfaces alone. A new member on the context interface would oblige every implementer to supply it. The application's context, OMDeviceAppContextImpl, derives from GenericStateContext, and OMStateImpl derives from GenericState, so both inherit the events without any work. The cost is that code holding only the interface type must cast to subscribe, which seems fair for an optional facility.

The moment at which StateChanged fires matters most. Raising it after Enter looks natural, but entering a state can itself start another transition, for example from a Load handler. Suppose A is current, B is requested, and B's Load handler immediately asks for C. If the event came after Enter, the inner transition would finish first and listeners would hear B to C and then A to B, ending with the wrong idea of the current state. Raised after _curState and Context are set but before Enter, the order is A to B, then B to C, and the last event agrees with CurrentState.

That choice has a price: a StateChanged handler that starts a transition of its own would see the outer call go on to enter a state that has already been replaced. The Unload side is touchier still, since the state being left is still in _curState while Leave runs, so a transition from there would leave the same state again. Both events are meant for observing, and I say so in their comments rather than build a queue of pending transitions, which would change when existing transitions take effect.

Null needs care, because the present code accepts a null new state and simply ends up without a current one. With B current and null requested, today B is left, _curState becomes null and nothing is entered. Under the new lines the same happens, and StateChanged also reports B as OldState and null as NewState. For a fresh context moving to A, OldState is null and NewState is A. If both are null nothing has happened, so no event is raised.

A transition from A to A is different. The present lines leave A and enter it again, so I report it with A in both properties instead of filtering it out; a listener that cares can compare the two. For that request a subscriber sees Unload on A, then StateChanged, then Load on A, where today only Load is heard.

Existing behaviour holds when nobody subscribes: Leave, OnStateLeft, the assignment to _curState, the Context assignment and Enter keep their relative order. OMDeviceAppContextImpl overrides ExecuteTransition and calls the base version, so its transitions should be announced as well. One thing still has to be checked: a state that overrides Leave without calling the base method will not raise Unload. StateChanged does not depend on that. A handler that throws will also break off the transition, as an exception from a Load handler already would.

Tests should pin down the full sequence for A to B: Unload on A with A still current, StateChanged with B current and B's Context set, then Load on B. Beyond that I would cover the first transition with a null OldState, the move to null, null to null staying silent, the self-transition, and above all the nested case where B's Load handler requests C and the two announcements must arrive as A to B and then B to C.

@@ -26,12 +26,43 @@
         void ExecuteTransition(IState newState);
     }
 
+    /// <summary>The two states of one transition of a context.</summary>
+    class StateTransitionEventArgs : EventArgs
+    {
+        private readonly IState _oldState;
+        private readonly IState _newState;
+
+        public StateTransitionEventArgs(IState oldState, IState newState)
+        {
+            _oldState = oldState;
+            _newState = newState;
+        }
+
+        /// <summary>The state that was left; null when there was none.</summary>
+        public IState OldState
+        {
+            get { return _oldState; }
+        }
+
+        /// <summary>The state that became current; null when the context is left without one.</summary>
+        public IState NewState
+        {
+            get { return _newState; }
+        }
+    }
+
     abstract class GenericState : IState
     {
         private IStateContext _context;
 
         /// <summary>Raised when the state is entered (becomes the context's current state).</summary>
         public event EventHandler Load;
+
+        /// <summary>
+        /// Raised when the state is left, while it is still the context's current state.
+        /// Handlers only observe; they must not start a transition.
+        /// </summary>
+        public event EventHandler Unload;
 
         public IStateContext Context
         {
@@ -48,6 +79,9 @@
 
         public virtual void Leave()
         {
+            EventHandler handler = Unload;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
@@ -55,6 +89,13 @@
     {
         protected IState _curState;
         private object _tag;
+
+        /// <summary>
+        /// Raised for each transition, when the new state is current but not yet entered, so that
+        /// transitions started while a state is entered are announced in the order they happen.
+        /// Handlers only observe; they must not start a transition.
+        /// </summary>
+        public event EventHandler<StateTransitionEventArgs> StateChanged;
 
         public object Tag
         {
@@ -78,10 +119,19 @@
             }
             _curState = newState;
             if (newState != null)
-            {
                 newState.Context = this;
+            if (oldState != null || newState != null)
+                OnStateChanged(oldState, newState);
+            if (newState != null)
                 newState.Enter();
-            }
+        }
+
+        /// <summary>Raises <see cref="StateChanged"/>.</summary>
+        protected virtual void OnStateChanged(IState oldState, IState newState)
+        {
+            EventHandler<StateTransitionEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(this, new StateTransitionEventArgs(oldState, newState));
         }
 
         protected virtual void OnStateLeft(IState oldState, IState nextState)
